The names shown for a protocol carry its designation in brackets, as in "Stream (Protocol#1)" or "Paket (nešifrovaný protokol#2)". Typing only that designation back in is not recognised, because just the first word is compared with the known names. Someone who knows the protocol as "Protocol#1" or "Protocol#2 Ciphered" has to learn our other word for it first.

Please let the English and Czech designations be entered on their own, with or without the brackets, regardless of letter case and spacing. A designation that fits two protocols must not be guessed. Everything accepted today, and every displayed text, stays as it is.

The converter shows each protocol under a name made of two parts: a leading word and a designation in brackets. In English the three names are "AES (Protocol#2 Ciphered)", "Packet (Protocol#2 Plain)" and "Stream (Protocol#1)". The Czech ones follow the same pattern with "šifrovaný protokol#2", "nešifrovaný protokol#2" and "protokol#1". So a user sees two ways of naming the same thing, side by side.

Reading goes the other way with only half of that. ConvertFrom trims the text, looks for the first space and compares just the first word. That is a sensible way to read a full display name back, since the leading word alone settles the value. It also means that whatever stands in the brackets is ignored when the leading word is there, and is useless when it is not.

Take "Protocol#1". There is no space in it, so the first word is the whole text. It equals none of "stream", "proud" or "p1", nor any of the other known words, so it drops out of the string branch and goes to the base converter. The base presumably knows enum member names and little else, so it most likely refuses the text, though we print that very designation ourselves.

The Czech plain designation fares no better. For "nešifrovaný protokol#2" the first word is "nešifrovaný", which is not a known name either, and the part that says which protocol it is never gets looked at. The base converter receives the value as it came in.

The cheapest idea would be a few more words in the existing comparisons, but among the English designations that only works for Protocol#1. Both "Protocol#2 Ciphered" and "Protocol#2 Plain" begin with the same word, so a first-word test cannot tell AES from Packet. I need the complete text, and therefore I keep it in a variable of its own, whole, right after the trim and before the first word is cut out.

Searching for a designation inside the text is tempting too, and it would be wrong. "šifrovaný protokol#2" is literally the tail of "nešifrovaný protokol#2", so a containment test that tries the ciphered form first would turn a plain protocol into AES. The comparison has to be equality over the whole designation. That also keeps random sentences that happen to mention a protocol from being accepted.

I want the new lookup to run last within the string branch, after the known first words have had their chance. Any text whose first word is recognised today then returns before the lookup is reached and yields the same value as now. Only text that would otherwise have gone to the base converter is affected, and if the lookup finds nothing it still goes there with the original value.

The bare "Protocol#2" deserves a decision. It names two entries, AES and Packet, and differs only in whether the traffic is ciphered. Picking one silently would be a bad surprise in a settings grid, so I treat it as unknown: it equals neither full designation, the lookup returns false, and the base converter deals with it just as it does today.

Spacing is where typed text varies most, for instance "Protocol #1" or two spaces before "Plain". I drop all white space from both sides before comparing, so "protocol # 2  plain" becomes "protocol#2plain" and matches the equally squeezed "Protocol#2 Plain". No two designations become equal by this, because they still differ in their letters or their digit. One enclosing pair of round brackets is taken off as well, since a person copying from the display easily takes them along.

For letter case I use StringComparison.OrdinalIgnoreCase on the untouched text instead of lowering it in the caller's culture. The designations contain the letter i, and Turkish lowering of "CIPHERED" gives a dotless one that would not match. An ordinal comparison gives the same answer under every culture and still pairs "Š" with "š". It does not forgive missing diacritics, so "sifrovany protokol#2" remains unrecognised; I leave that out, as it would be a wider promise than the displayed texts make.

The designations would now be needed in two places, once for display and once for reading. If they were typed twice, a later rewording of a display name could quietly break the reading of it. I therefore make six constants and let ConvertTo assemble its names from them. The concatenations consist only of constants, so the resulting strings are exactly the present ones, for example "AES (" followed by "Protocol#2 Ciphered" and ")".

Both languages are accepted whatever culture is passed in. The first-word comparison already works like that, taking "stream" and "proud" side by side without asking for the culture, and a different rule for designations would be hard to explain. It is also why this is not a switch: the converter is attached with a TypeConverter attribute that names only its type, so there is no natural spot where anyone would turn an option on.

With this in place "Protocol#1" reaches the lookup, is equal to StreamEnglish and gives PROTOCOL.Stream. "nešifrovaný protokol#2" is squeezed to "nešifrovanýprotokol#2", equals the squeezed PlainCzech and gives PROTOCOL.Packet. "(Protocol#2 Ciphered)" loses its brackets and gives PROTOCOL.AES. The comment saying that only the first word is compared stops being true, as does the one about what goes to the base converter, so both have to be reworded, and the Czech documentation should mention the new form.

Tests should pin all six designations to their values, each also in capitals and once with brackets, plus the two Czech protocol#2 forms next to each other because of the shared tail. Bare "Protocol#2" should behave exactly as the base converter makes it behave. The displayed names for en-US and cs-CZ should be compared literally, and each read back. One thing still has to be checked: whether the base converter already gives some meaning of its own to one of these designations, which I consider unlikely.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// ProtocolConverter je konvertor typu enum PROTOCOL pro potřeby PropertyGrid.
+	/// Protokol lze zadat jménem, zkratkou nebo označením, které stojí v závorce zobrazovaného názvu.
 	/// </summary>
 	public class ProtocolConverter : FireEnum
 	{
@@ -66,9 +67,9 @@
 				{
 					switch (l)
 					{
-						case PROTOCOL.AES:		return "AES (Protocol#2 Ciphered)";
-						case PROTOCOL.Packet:	return "Packet (Protocol#2 Plain)";
-						case PROTOCOL.Stream:	return "Stream (Protocol#1)";
+						case PROTOCOL.AES:		return "AES ("+CipheredEnglish+")";
+						case PROTOCOL.Packet:	return "Packet ("+PlainEnglish+")";
+						case PROTOCOL.Stream:	return "Stream ("+StreamEnglish+")";
 					}
 				}
 				// Czech and Slovak names are used only for the exact cs-CZ and sk-SK cultures;
@@ -77,16 +78,18 @@
 				{
 					switch (l)
 					{
-						case PROTOCOL.AES:		return "AES (šifrovaný protokol#2)";
-						case PROTOCOL.Packet:	return "Paket (nešifrovaný protokol#2)";
-						case PROTOCOL.Stream:	return "Proud (protokol#1)";
+						case PROTOCOL.AES:		return "AES ("+CipheredCzech+")";
+						case PROTOCOL.Packet:	return "Paket ("+PlainCzech+")";
+						case PROTOCOL.Stream:	return "Proud ("+StreamCzech+")";
 					}
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		/// <summary>
-		/// Konverze do typu PROTOCOL
+		/// Konverze do typu PROTOCOL. Kromě jmen a zkratek přijímá i samotné anglické nebo české
+		/// označení protokolu, například "Protocol#1" nebo "nešifrovaný protokol#2", v závorkách
+		/// i bez nich. Na velikosti písmen a mezerách v označení nezáleží.
 		/// </summary>
 		/// <param name="context">Definuje parametry pro filtrování typu objektu předávaného jako parametr metody GetTypesSupported. Parametr <I>context</I> může mít hodnotu <B>null</B>.</param>
 		/// <param name="culture">Definuje kulturu.</param>
@@ -97,10 +100,11 @@
 			string s=value as string;
 			if (s!=null)
 			{
-				// Only the first word is compared, so a full display name such as "Packet
-				// (Protocol#2 Plain)" or "Paket (nešifrovaný protokol#2)" reads back as the same
-				// value.
+				// The first word is compared with the known names, so a full display name such as
+				// "Packet (Protocol#2 Plain)" or "Paket (nešifrovaný protokol#2)" reads back as the
+				// same value. The whole text is kept for the search by designation below.
 				s=s.Trim();
+				string whole=s;
 				int x=s.IndexOf(' ');
 				if (x>=0)
 				{
@@ -123,9 +127,16 @@
 				{
 					return PROTOCOL.Stream;
 				}
+
+				// The first word says nothing, so the text may be a designation without a name.
+				PROTOCOL designated;
+				if (FindByDesignation(whole, out designated))
+				{
+					return designated;
+				}
 			}
-			// Strings that match no known name, and all non-string values, go to the base
-			// converter.
+			// Strings that match no known name or designation, and all non-string values, go to
+			// the base converter.
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -133,5 +144,56 @@
 		/// Seznam povolených objektů
 		/// </summary>
 		static readonly PROTOCOL[] values=new PROTOCOL[] {PROTOCOL.Packet, PROTOCOL.AES, PROTOCOL.Stream};
+
+		// Designations as they stand in the brackets of the displayed names. ConvertTo builds the
+		// names from them and ConvertFrom recognises them.
+		const string CipheredEnglish="Protocol#2 Ciphered";
+		const string PlainEnglish="Protocol#2 Plain";
+		const string StreamEnglish="Protocol#1";
+		const string CipheredCzech="šifrovaný protokol#2";
+		const string PlainCzech="nešifrovaný protokol#2";
+		const string StreamCzech="protokol#1";
+
+		/// <summary>
+		/// Hledá protokol podle jeho označení
+		/// </summary>
+		/// <param name="text">Celý zadaný text</param>
+		/// <param name="protocol">Nalezený protokol, platí jen při návratové hodnotě <B>true</B>.</param>
+		/// <returns><B>true</B>, pokud je text označením právě jednoho protokolu</returns>
+		static bool FindByDesignation(string text, out PROTOCOL protocol)
+		{
+			string key=RemoveSpaces(text);
+			if (key.Length>2  &&  key[0]=='('  &&  key[key.Length-1]==')')
+			{
+				key=key.Substring(1, key.Length-2);
+			}
+			// "Protocol#2" alone fits both AES and Packet, so it is not recognised here.
+			protocol=PROTOCOL.AES;
+			if (IsDesignation(key, CipheredEnglish, CipheredCzech))
+			{
+				return true;
+			}
+			protocol=PROTOCOL.Packet;
+			if (IsDesignation(key, PlainEnglish, PlainCzech))
+			{
+				return true;
+			}
+			protocol=PROTOCOL.Stream;
+			return IsDesignation(key, StreamEnglish, StreamCzech);
+		}
+
+		// The whole designation must match, because the Czech ciphered one is the tail of the
+		// plain one.
+		static bool IsDesignation(string key, string english, string czech)
+		{
+			return string.Equals(key, RemoveSpaces(english), StringComparison.OrdinalIgnoreCase)
+				||  string.Equals(key, RemoveSpaces(czech), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string RemoveSpaces(string text)
+		{
+			// A null separator array splits at any white space.
+			return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
